The dialog waits in the app tests can return a dialog from some earlier step. `Device.Dialogs` is shared across tests, yet the helper only waits until any dialog exists. So when a dialog appears asynchronously, such as the invalid-resource dialog after a failed add or share link, the wait can finish at once with a stale dialog. The checks after it then run too early and may fail, or may pass by luck. Each dialog wait should be met only by a dialog shown after the step that triggers it. Tests that call the helper without arguments must still compile.

The helper `AppDriver.Dialog()` polls through `Until` for `Device.Dialogs.Length > 0` and then returns `Device.Dialogs.Last()`. The header comment of the test file says `Device.Dialogs` is shared state and that each test counts or snapshots what it needs. `Dialog()` does neither. Once any test has shown a dialog, the condition is true from then on, as long as the list keeps its entries, which it probably does given the comment's warning. The wait then ends on the first poll, however long the app takes to show the dialog the test actually asked for.

This matters most where the dialog comes from work done off the test thread. In Job06 a valid submit adds "Street", the viewer fails, the item is rolled back, and only then does the invalid-resource dialog appear. In the share-link test of Job08 the same sequence runs during the launch. Both tests treat the dialog as proof that the rollback has finished. They assert on `changes`, on `Device.TopActivity` and on the item count right after the wait. Take a run where Job04 has already left its delete dialogs in the list. `Dialog()` returns the last of them straight away. `changes` may then hold only "Add Street", or nothing, and `dialog.Title` is the title of a delete confirmation rather than `invalid-resource-title`. The test fails for a reason that has nothing to do with the app. Or, if the timing happens to line up, it passes without having waited for anything.

Job04 has a quieter form of the same problem. After the cancelled first delete, the second `Dialog()` call is already satisfied by the cancelled dialog if it is still listed. If the second confirmation is shown synchronously on the click, `Last()` hides this. If it is ever shown later, the test clicks Positive on the dialog it has just cancelled.

The fix follows the pattern Job05 already uses for intents. Read the count before the step, then look only past it. I want `Dialog` to accept the number of dialogs already shown and wait until `Device.Dialogs.Length` exceeds that number. Each test reads `Device.Dialogs.Length` directly before the click or launch that should raise the dialog and passes it in. Then a dialog from earlier in the run cannot satisfy the wait.

I am considering two other shapes. One would make `Dialog` take the triggering action, so it could count before running it and the count could not be forgotten. But the share-link test raises its dialog inside `AppDriver.MainScreen`, which is awaited. The helper would need an async delegate, and that is more machinery than a plain count. The other would keep a running snapshot inside `AppDriver`. That is hidden state shared across tests, which is exactly what the header warns about. An explicit count stays local to each test and reads the same way as Job05's `before`.

The new parameter gets a default of 0. With `shown` at 0 the condition is the old `Length > 0`, so any other test file that calls `AppDriver.Dialog()` still compiles and behaves as it does today. The fix is opt-in for those callers, and the doc comment says plainly that the default accepts a leftover dialog. I keep returning `Last()` instead of indexing at `shown`. If dismissed dialogs were dropped from the list, the index would move, while the newest entry after a count taken immediately before the step is the dialog that step raised in either case. The old inline comment becomes a summary that explains the count.

In Job04 I read the count before each delete click. For the confirmation, `Assert.NotSame` checks that the Positive click goes to a fresh dialog and not to the one just cancelled. The confirmation's message is also checked against `delete-resource-message`, as the first one already is. This sharpens the test: it now shows that each delete asks on its own. The existing expectations, titles 0 and 2 on screen and in the provider, stay as they are.

In Job06 the count is read after the invalid submit and its inline-error checks, right before the switch and the valid submit. This keeps the count close to the step that should raise the dialog. It also means the test does not yet assert anything about whether the invalid submit shows a dialog, a behaviour I would have to check first. The comment above the wait now also says the wait is for a dialog newer than that count. That matters because the asserts on `changes` rely on the rollback having happened.

In Job08's share-link test the count is read before `MainScreen`, since the dialog can appear during the launch and before `Loaded` completes. It is read after `Track` is hooked up, so the order of setup stays the same. The later `Assert.Same(main, Device.TopActivity)` and the title check then test the dialog from this launch.

I also update the header paragraph and the `AppDriver` summary to mention the new behaviour. The header already claims that tests count what they need, and with this change the dialog waits actually do. The summary line about "the shown dialog" now says a newly shown dialog, which is what the helper returns once given a count.

Some things stay as they are. Job06 and Job08 still pick the same button, `Until` keeps its 10 s limit and its message, and `Click`, `Track` and the other helpers are untouched. `AppDriver.Text`, which the add-resource tests call for their error messages, is unaffected.

A worked case: suppose `Device.Dialogs.Length` is 2 when Job06 reaches the valid submit. Today `Dialog()` checks 2 > 0 on the first poll and returns the older dialog at index 1 right away. With the new code the test passes `shown` = 2, `Until` keeps polling while the length is 2, and it returns only when the invalid-resource dialog makes it 3. If the app never shows that dialog, the test now fails with "The app did not get there within 10 s." instead of asserting against a stale dialog. That is the failure the test should report.

@@ -4,7 +4,9 @@
  * `MainActivity` through `Device` and waits for it to load. The tests read the resulting list
  * views, dialogs, intents, log output and stored JSON. `Device.Activities`, `Device.Dialogs`,
  * `Device.ExternalIntents`, the container and the data folder are shared state, so each test
- * counts or snapshots what it needs. Work the app does off the test thread is awaited through
+ * counts or snapshots what it needs; dialogs are awaited with the count read before the step
+ * that shows them, so a dialog left from earlier cannot end the wait. Work the app does off the
+ * test thread is awaited through
  * `AppDriver.Until`, which polls for up to 10 s.
  */
 using System;
@@ -111,14 +113,22 @@
             var titles = AppDriver.Titles(main);
 
             // The first delete is cancelled, so index 1 on the next line still refers to the
-            // original second item; the expected result is titles 0 and 2.
+            // original second item; the expected result is titles 0 and 2. Each delete counts the
+            // dialogs first, so neither wait can be met by a dialog that an earlier test or the
+            // cancelled delete left behind.
+            var shown = Device.Dialogs.Length;
             AppDriver.Item(main, 0).DeleteButton.PerformClick();
-            var dialog = await AppDriver.Dialog();
+            var dialog = await AppDriver.Dialog(shown);
             Assert.Equal(AppDriver.Text("delete-resource-message"), dialog.Message);
             AppDriver.Click(dialog, DialogButtonType.Negative);
 
+            shown = Device.Dialogs.Length;
             AppDriver.Item(main, 1).DeleteButton.PerformClick();
-            AppDriver.Click(await AppDriver.Dialog(), DialogButtonType.Positive);
+            // The confirmation must be a new dialog, not the cancelled one.
+            var confirm = await AppDriver.Dialog(shown);
+            Assert.NotSame(dialog, confirm);
+            Assert.Equal(AppDriver.Text("delete-resource-message"), confirm.Message);
+            AppDriver.Click(confirm, DialogButtonType.Positive);
 
             // The removal reaches the view asynchronously; the screen and the provider's stored
             // list must then agree.
@@ -176,14 +186,18 @@
 
             add.NameText.Text = "Street";
             add.UrlText.Text = "http://media.example/street.mp4";
+            // The dialogs are counted before the valid submit, so the wait below ends only on the
+            // dialog this submit raises and never on one left from an earlier test.
+            var shown = Device.Dialogs.Length;
             add.PhotoSwitch.PerformClick();
             add.AddButton.PerformClick();
             Assert.Equal("", add.NameErrors.Text + add.UrlErrors.Text);
 
             // After a valid submit, the item is added and then removed again. The add screen stays
             // on top, no viewer activity exists, and the invalid-resource dialog is shown; the
-            // store is back to the three samples.
-            var dialog = await AppDriver.Dialog();
+            // store is back to the three samples. The dialog appears only after the removal, so
+            // waiting for a dialog newer than the count also waits for the rollback.
+            var dialog = await AppDriver.Dialog(shown);
             Assert.Equal(new[] { "Add Street", "Remove Street" }, changes.Select(x => x.Item1));
             Assert.Equal(ResourceType.EquirectangularOneEyeVideo, changes[0].Item2.Type);
             Assert.Same(add, Device.TopActivity);
@@ -239,9 +253,12 @@
             // The service's collection is tracked before the share link opens, so both the add and
             // the removal are caught.
             var changes = AppDriver.Track(await Locator.Instance.Resolve<IResourcesService>().FindAllAsync());
+            // The dialog can appear while the screen is still loading, so the dialogs are counted
+            // before the launch; only a dialog shown after that count ends the wait.
+            var shown = Device.Dialogs.Length;
 
             var main = await AppDriver.MainScreen(app, "http://share.example/Share?title=Rock%20%26%20Roll&url=http%3A%2F%2Fmedia.example%2Fp.jpg%3Fa%3D1%26b%3D2&type=EquirectangularTwoEyesImage");
-            var dialog = await AppDriver.Dialog();
+            var dialog = await AppDriver.Dialog(shown);
 
             Assert.Equal(new[] { "Add Rock & Roll", "Remove Rock & Roll" }, changes.Select(x => x.Item1));
             Assert.Equal("http://media.example/p.jpg?a=1&b=2", changes[0].Item2.Uri);
@@ -335,7 +352,7 @@
     }
 
     /// <summary>
-    /// Steps the app tests share: the main screen, a restart on the same data, the shown dialog,
+    /// Steps the app tests share: the main screen, a restart on the same data, a newly shown dialog,
     /// the strings file and a wait for what the app does off the test's thread.
     /// </summary>
     internal static class AppDriver
@@ -399,10 +416,15 @@
             return changes;
         }
 
-        public static async Task<AlertDialog> Dialog()
-        {
-            // Waits until a dialog exists and returns the newest one.
-            await Until(() => Device.Dialogs.Length > 0);
+        /// <summary>
+        /// Waits until more than `shown` dialogs exist and returns the newest one. `Device.Dialogs`
+        /// outlives each test, so callers read its length just before the step that should show the
+        /// dialog and pass it here. With the default of 0, any dialog left from earlier satisfies
+        /// the wait at once.
+        /// </summary>
+        public static async Task<AlertDialog> Dialog(int shown = 0)
+        {
+            await Until(() => Device.Dialogs.Length > shown);
             return Device.Dialogs.Last();
         }
 
